Project plans can only be exported as PDF today, although Project can also export XPS. The export format is fixed, whatever target path the caller passes. So a caller who asks for "plan.xps" gets PDF content in a file with an XPS name, and nothing warns them.

The target path's extension should choose the format. ".xps", in any letter case, should give a real XPS document. Every other target, including every ".pdf" path used today, must keep producing PDF exactly as before, so existing callers and the command line see no change.

Right now `ConvertDocument` sets the local `formatID` to `MSProject.PjDocExportType.pjPDF`. That value goes straight into `mspApplication.DocumentExport(targetFilePath, formatID, includeDocProperties, paramMarkup)`. The target path is passed through untouched and plays no part in the choice. The method summary says PDF, the class summary names no format, and the `targetFilePath` parameter is described only as "Target document". Having a separate `formatID` variable suggests the format was always meant to vary, but nothing varies it.

The gap matters because `PjDocExportType` also has `pjXPS`, and the same `DocumentExport` call with the same property and markup flags can produce it. A caller who passes a target like `C:\out\plan.xps` gets PDF bytes under an XPS name. A viewer will then reject that file, or open it only by sniffing the content. The caller did state a preference through the file name, and the code silently ignores it.

I want the decision to follow the target extension. The method signature stays as it is. The command-line program calls `ConvertDocument(sourceFile, targetDoc, includeDocProps, structureTags)` with four arguments, and the tests call it the same way with a `source + ".pdf"` target. Adding a format parameter or an overload would mean threading a new option through the command line. The extension already carries the intent, and it needs no change at any call site. An enum argument would also let a caller ask for XPS while naming the file ".pdf", which is exactly the mismatch I'm trying to remove.

The mapping rule is strict for XPS and lenient for everything else. Only ".xps", compared with `StringComparison.OrdinalIgnoreCase`, selects `pjXPS`. Every other case falls back to `pjPDF`: ".pdf", ".PDF", a missing extension, or something unrelated like ".docx". This keeps today's behaviour for every input except the one the feature targets. I considered rejecting unknown extensions with a `ProcessException`, but that would turn calls that succeed today into failures, and nothing here asks for that. I also leave ".oxps" out. OpenXPS is a different format from what `pjXPS` writes, and mapping it would recreate the same mislabelling in a new form.

Where the choice happens matters. The `formatID` line sits after Project has been started and `TerminationTimer.SetProcess("winproj")` has run, but before the `try` whose `finally` closes files and calls `Quit`. If computing the format could throw there, the exception would bypass that cleanup and leave a winproj instance running until the timer kills it. `Path.GetExtension` can throw `ArgumentException` on the .NET Framework when the path has invalid characters. So the helper catches `ArgumentException` and returns `pjPDF`. That leaves such a path to fail inside `DocumentExport` as it does now, within the protected block, and `GetExportFormat` itself never throws. A null target is also harmless: `Path.GetExtension(null)` returns null, `string.Equals` against ".xps" is false, and the result is PDF, so the call reaches `DocumentExport` just as today.

Two examples. For a target of `D:\reports\Schedule.XPS`, the current lines export with `pjPDF` and write PDF content into `Schedule.XPS`. The new lines read the extension ".XPS", match it case-insensitively, and export with `pjXPS`. For the test target `source + ".pdf"`, the extension is ".pdf", which doesn't match, so `formatID` is `pjPDF` before and after, and the test that looks for the exported path keeps seeing the same call.

Besides the helper and the call to it, a few other parts need updating. The method summary currently says the output is PDF, which stops being true, so it needs to say PDF or XPS, and the class summary should name both formats too. The `targetFilePath` parameter comment should state that its extension selects the format, since that is now the only way a caller controls it. I keep the ".xps" literal in a private constant so the comparison and any later use share one spelling. I also log the chosen format through `LorlaNiaLib.LogToDebugWindow`, with the same level 0 used for the start-up message. That way a debug trace shows which export was attempted without needing to inspect the output file.

Nothing else in the flow changes. The `FileOpen` call with `pjPromptPool`, the `ProcessException` for a false open, the catch that logs at 1000 and rethrows, and the `FileCloseAll`/`Quit`/`FinalReleaseComObject` cleanup are all untouched. `includeDocProperties` and `paramMarkup` are passed to `DocumentExport` in the same positions for both formats.

For tests, pure checks on the mapping would pin down the behaviour without starting Project. ".xps" and ".XPS" should give `pjXPS`. ".pdf", an empty extension and ".docx" should give `pjPDF`. A path with an invalid character should give `pjPDF` without throwing. The helper is private, so these checks will probably have to go through an end-to-end export in the existing conversion test style: convert a plan to `source + ".xps"` and confirm the export happens with that path, alongside the existing ".pdf" case, which must keep passing unchanged.

@@ -6,16 +6,21 @@
 using MSProject = Microsoft.Office.Interop.MSProject;
 
 /// <summary>
-/// Drives a new Project instance to export one plan; Project exports through the application, not a
-/// document object.
+/// Drives a new Project instance to export one plan as PDF or XPS; Project exports through the
+/// application, not a document object.
 /// </summary>
 public class MSProjectConversion
 {
-  /// <summary> Convert MSProject document to PDF document.
+  /// <summary> Target extension that selects XPS output; every other target is exported as PDF. </summary>
+  private const string XpsExtension = ".xps";
+
+  /// <summary> Convert MSProject document to PDF or XPS document.
+  /// The output format follows the extension of the target path: ".xps" gives XPS, anything else
+  /// gives PDF, as before.
   /// public so it could be called directly for debugging.
   /// </summary>
   /// <param name="sourceDocPath">Converted document</param>
-  /// <param name="targetFilePath">Target document</param>
+  /// <param name="targetFilePath">Target document; its extension selects PDF or XPS output</param>
   /// <param name="includeDocProperties">Include document properties.</param>
   /// <param name="paramMarkup">Use Markup</param>
   /// 
@@ -46,7 +51,11 @@
 
     LorlaNiaLib.LogToDebugWindow(strLog, 0);
 
-    MSProject.PjDocExportType formatID = MSProject.PjDocExportType.pjPDF;
+    // The format is chosen from the target extension; GetExportFormat never throws, so Project is
+    // always shut down by the finally block below.
+    MSProject.PjDocExportType formatID = GetExportFormat(targetFilePath);
+    LorlaNiaLib.LogToDebugWindow("Exporting as " +
+      (formatID == MSProject.PjDocExportType.pjXPS ? "XPS" : "PDF") + ".", 0);
     object oMissing = System.Reflection.Missing.Value;
 
     try
@@ -81,4 +90,29 @@
       mspApplication = null;
     }
   }
+
+  /// <summary> Chooses the export format from the extension of the target path.
+  /// ".xps" (in any letter case) selects XPS; every other extension, a missing extension or a path
+  /// whose extension cannot be read keeps the PDF export.
+  /// </summary>
+  /// <param name="targetFilePath">Target document</param>
+  /// <returns>Export format handed to DocumentExport.</returns>
+  private static MSProject.PjDocExportType GetExportFormat(string targetFilePath)
+  {
+    string extension;
+    try
+    {
+      extension = Path.GetExtension(targetFilePath);
+    }
+    catch (ArgumentException)
+    {
+      // Invalid path characters are left for Project to report during the export, as before.
+      return MSProject.PjDocExportType.pjPDF;
+    }
+
+    if (string.Equals(extension, XpsExtension, StringComparison.OrdinalIgnoreCase))
+      return MSProject.PjDocExportType.pjXPS;
+
+    return MSProject.PjDocExportType.pjPDF;
+  }
 }
